Releasing a RequestHandle more than once repeats the native reset. Calling Reset() and later letting the object be finalized, calling Reset() and then Dispose(), or disposing twice each sends a second reset for the same block, although the handle points at that one block for its whole life. That block may already be gone by then. A RequestHandle should reset its block once: after a reset has completed, further Reset() or Dispose() calls and finalization should leave it alone. A reset that throws must still be retried later, as today. The other handle classes stay as they are.

RequestHandle has three ways to let go of its block: Reset(), Dispose() and the finalizer. Reset() calls Reset(0L) directly, and the other two reach the same call through Dispose(bool), which ignores its flag. None of them records that the call has already been made. The comment on Reset() even says so: it does not suppress finalization, so the finalizer later reaches the same overload again. Only Dispose() prevents a repeat, by calling GC.SuppressFinalize, and that covers the finalizer but not a second explicit call.

This matters because of the pointer. The field comment says _ptr is assigned only in the constructor and otherwise only read, so after a completed reset the handle still holds the old address. The overload that takes a long therefore cannot tell from _ptr whether it is seeing a live block or one it has already dealt with. I expect that overload to release native resources; its exact behaviour still has to be checked. If it does, the second call works on memory that may by then belong to something else, and in the finalizer case it does so on another thread at an unspecified time.

What the class lacks is a memory of the completed call, so I give it one: a private boolean that starts false and becomes true once Reset(0L) has returned. The parameterless Reset() checks it first and returns when the work is done. Dispose(bool) then calls Reset() instead of going to the long overload itself, which leaves one place that decides and keeps explicit disposal and finalization on a shared path.

The obvious alternative is to call GC.SuppressFinalize from Reset() as well. That handles Reset() followed by finalization, but Reset() followed by Dispose(), or two calls to Dispose(), would still reset twice. It would also stop the finalizer for any derived class that overrides the virtual Dispose(bool) with cleanup of its own. Setting _ptr to null after a reset is the other candidate, but op_PointerDereference would then return something different after a reset, and the promise in the field comment would no longer hold. The boolean changes neither.

The order of the two statements in Reset() is deliberate. The existing comment in Dispose() explains that when Dispose(true) throws, SuppressFinalize is skipped so that the finalizer can try again. If I set the boolean before the native call, that second attempt would silently do nothing. Setting it afterwards means an exception leaves it false, still propagates to the caller, and keeps the retry intact.

Take a handle on which the caller runs Reset() and then drops it. Under the present lines Reset(0L) runs once in Reset() and again from the finalizer, two calls in all; with the boolean, the finalizer finds it true and the total is one. Now take a handle whose Dispose() throws inside Reset(0L). Today the finalizer makes a second call, and it still does afterwards, because the boolean never became true.

Two limits remain. The check is not atomic, so two threads that dispose the same handle at the same moment can both get through; that is no worse than now, and I see no reason to add locking to a teardown path for it. Also, if some code reuses a handle by passing a non-zero value to the long overload after a reset, a later Dispose() would skip it. The field comment rules out the handle changing blocks, so this is probably not done, but it is worth a search before merging.

Several comments have to follow the behaviour: the file header, the ones on Reset(), Dispose(bool) and the finalizer, and the ResponseHandle comment, which describes itself as having the same pattern as RequestHandle. A test should count the calls that reach the long overload: one after Reset() plus Dispose(), one after two Dispose() calls, and two when the first call throws and a second Dispose() follows. It should also confirm that op_PointerDereference returns the constructor's address after a reset.

@@ -4,7 +4,8 @@
  * itself. Most classes hand the pointer back through op_PointerDereference, which the wrapper
  * classes use to read a long from the start of the block and pass it to native calls. Reset(),
  * Dispose() and the finalizer all end in a call to the Reset overload that takes a long, with 0,
- * so explicit disposal and finalization take one path.
+ * so explicit disposal and finalization take one path. RequestHandle also remembers when that call
+ * has completed and does not make it a second time.
  */
 using NativeLayouts;
 using System;
@@ -19,6 +20,13 @@
     private unsafe NativeBlock0604* _ptr;
 
     /// <summary>
+    /// True once Reset(0L) has returned. _ptr keeps its address after a reset, so it cannot show
+    /// that the block was already reset. An exception leaves this false, so a failed reset can be
+    /// tried again.
+    /// </summary>
+    private bool _resetDone;
+
+    /// <summary>
     /// Stores the pointer as given, with no null check and no copy. A null pointer is accepted here
     /// and only causes trouble when a caller dereferences what op_PointerDereference returns.
     /// </summary>
@@ -38,22 +46,31 @@
     }
 
     /// <summary>
-    /// Forwards to the Reset overload that takes a long, passing 0. It does not suppress
-    /// finalization, so the finalizer still runs later and reaches the same overload again.
-    /// </summary>
-    public void Reset()
-    {
-        Reset(0L);
-    }
-
-    /// <summary>
-    /// Ignores disposing, so the call from Dispose() and the call from the finalizer both make the
-    /// same Reset(0L).
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose(bool disposing)
-    {
-        Reset(0L);
+    /// Forwards to the Reset overload that takes a long, passing 0, unless an earlier call has
+    /// already completed. It does not suppress finalization, so the finalizer still runs later, but
+    /// it then finds the reset done and does not repeat it.
+    /// </summary>
+    public void Reset()
+    {
+        if (_resetDone)
+        {
+            return;
+        }
+
+        Reset(0L);
+        // Set only after the call returns. If it throws, Dispose() or the finalizer can still make
+        // another attempt.
+        _resetDone = true;
+    }
+
+    /// <summary>
+    /// Ignores disposing, so the call from Dispose() and the call from the finalizer both go
+    /// through Reset(), which resets the block at most once.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose(bool disposing)
+    {
+        Reset();
     }
 
     public void Dispose()
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// Runs on the finalizer thread at an unspecified time, and only if Dispose() did not complete.
-    /// It makes the same Reset(0L) call as explicit disposal.
+    /// It takes the same path as explicit disposal: a reset that already completed is not repeated,
+    /// and one that threw is tried again.
     /// </summary>
     ~RequestHandle()
     {
@@ -79,8 +97,9 @@
 public partial class ResponseHandle : IDisposable
 {
     /// <summary>
-    /// Holds a NativeBlock0594 pointer with the same pattern as RequestHandle: an unchecked
-    /// constructor, and the finalizer, Reset() and Dispose() all ending in Reset(0L).
+    /// Holds a NativeBlock0594 pointer with much the same pattern as RequestHandle: an unchecked
+    /// constructor, and the finalizer, Reset() and Dispose() all ending in Reset(0L). Unlike
+    /// RequestHandle, it does not record that a reset has completed.
     /// </summary>
     private unsafe NativeBlock0594* _ptr;
 
